When the server turns down a sweep request, the player is often told nothing. Starting a sweep with the daily count used up, ending one with a full package, or cancelling one that the server refuses gives no on-screen explanation, so the game looks unresponsive. Show a short tip when a start, end or cancel reply says the package is full, when a start reply says today's sweeps are used up, and when a cancel reply says sweep tickets are short. A finished run whose item rewards meet a full package should say so too. Other result codes, rewards and newbie-guide codes stay as they are.

The hang-up handler gets a result code with each reply, but several failure codes never turn into anything the player can see. In the start branch, the only failure with any handling is result 6, and all it does is record newbie-guide break code "22"; the comment there says outright that other failure codes do nothing. The cancel branch is barer still: it ends in a list of documented codes with no statement after it, so even a refusal the server explains precisely is dropped.

The end branch has two gaps of its own. Results 1 and 3 share one path and are treated as a finished run with rewards, although 3 also means that the rewards contain items and the package is full. Everything else goes to an else block that records break code "23" and stops. Result 8, listed just above the condition as a full package, is therefore indistinguishable on screen from a sweep that is simply not due yet.

The cause is the same everywhere: the reason reaches the client as a number and no one turns it into words. The break codes do not fill that gap, because they belong to the newbie guide and probably mean nothing to a player outside it. What is needed is a tip at the point where the code is already being examined.

The numbers do not carry one meaning across methods. In the cancel reply 5 is a full package, while in the start reply 5 means the day's sweep count is used up. A single lookup from result code to text would be wrong unless it also took the method into account, and that would move the meaning of each number away from the branch that handles it. I prefer explicit conditions in each branch, with one small private method that takes a text key and raises the tip. The branches then say why, and the display call is written once.

I limit this to codes for which I can use a text that fits: a full package, sweeps used up for the day, and too few sweep tickets. The cancel list also has a VIP level that is too low, a missing configuration and too few battlefield entries. For those I would have to invent a new key or stretch a text to a reason it does not state, and a misleading tip is worse than silence. They stay quiet, and the comments say so, which leaves an obvious spot for a later addition. The three keys should be ones the text table already holds; that is worth confirming when the tips are checked on screen.

Take a cancel reply with result 9, which the list gives as not enough sweep tickets. Under the present lines the value is read and the branch ends, so the player presses cancel and sees no reason. Under the new lines the same reply raises the tip for "dangqiansaodangjuanbuzu". A cancel reply with result 7 matches neither condition and still shows nothing, and so does result 1, which needs no failure text.

Now take a start reply with result 5. Today it falls past the check for 6 and has no effect; afterwards it shows "saodangcishuyiyongwanmingrizaishi". With result 6, break code "22" is still recorded first and the "packageisfull" tip follows. I keep that order so the guide sees what it sees today, before anything new happens.

Result 3 of the end reply needs the most care, because it is not a refusal. The run is over, and gold, experience and the needStart flag still have to be read and applied. I therefore put the tip at the top of the shared path as an extra step, not as a separate branch, and everything after it runs for 3 exactly as it does for 1. It also does not depend on any panel being open. If runs are chained and the package stays full, each such reply brings its own tip, which seems right since each one stands for a separate run with item rewards.

In the else block of the end reply, code "23" is still recorded for every value that lands there, and only 8 gains a tip. Result 2 must remain silent: it probably arrives in normal play when the client asks slightly too early, and a message there would be noise. That is why I test for 8 specifically and do not show a general failure text for the whole block.

The handler's signature does not change, so the dispatcher that calls HandleHangUpEvent(dt) is unaffected. A test should feed replies per method and pin which key is raised: 5 and 6 for start, 3 and 8 for end, 5 and 9 for cancel. It should also pin that 2 for end and 10 for cancel raise none, that "22" and "23" are still recorded for the same results, and that result 3 still credits its rewards.

@@ -554,6 +554,17 @@
 	}
 	
 	/// <summary>
+	/// 挂机相关提示，告诉玩家服务器返回的失败原因;
+	/// </summary>
+	/// <param name="charsKey">提示文字的key</param>
+	private void ShowHangUpTip(string charsKey)
+	{
+		// Result codes differ between the hang-up methods, so each branch picks its own text and
+		// only the display is shared.
+		Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get(charsKey), 0f,false);
+	}
+	
+	/// <summary>
 	/// 挂机相关事件;
 	/// </summary>
 	/// <param name="dt">Dt.</param>
@@ -586,9 +597,16 @@
 			}
 			else if (result == 6)
 			{
-				// Result 6 records newbie-guide break code "22"; other failure codes do nothing
-				// here.
+				// 背包已满
+				// Result 6 records newbie-guide break code "22" and then tells the player.
 				C_NewbieGuideManager.SetBreakLine(NewbieGuideType.Action_Error_Code, "22");
+				ShowHangUpTip("packageisfull");
+			}
+			else if (result == 5)
+			{
+				// 玩家今日已经挂机次数不足
+				// The remaining failure codes have no fitting text and do nothing here.
+				ShowHangUpTip("saodangcishuyiyongwanmingrizaishi");
 			}
 			
 		}
@@ -608,7 +626,14 @@
 			//8,背包已满
 			if (result == 1 || result == 3)
 			{
-				// Results 1 and 3 are both handled as a finished run with rewards.
+				// Results 1 and 3 are both handled as a finished run with rewards. Result 3 also
+				// tells the player that the package is full.
+				if (result == 3)
+				{
+					// 奖励含有物品，但是背包已满
+					ShowHangUpTip("packageisfull");
+				}
+				
 				int gold = dt.GetInt("gold");
 				int exp = dt.GetInt("exp");
 				bool needStart = dt.GetBool("needStart");
@@ -656,6 +681,12 @@
 			{
 				// Any other result, including 2, records newbie-guide break code "23".
 				C_NewbieGuideManager.SetBreakLine(NewbieGuideType.Action_Error_Code, "23");
+				// Only a full package is explained; result 2 in particular must stay silent.
+				if (result == 8)
+				{
+					// 背包已满
+					ShowHangUpTip("packageisfull");
+				}
 			}
 		}
 		else if ("huodongSaodang".Equals(method))
@@ -847,6 +878,17 @@
 			//8，战场达到VIP等级不够。
 			//9，扫荡券不够
 			//10，进入战场次数不足
+			// Only codes with a fitting text show a tip; the others stay silent.
+			if (result == 5)
+			{
+				// 背包已满，放弃挂机失败
+				ShowHangUpTip("packageisfull");
+			}
+			else if (result == 9)
+			{
+				// 扫荡券不够
+				ShowHangUpTip("dangqiansaodangjuanbuzu");
+			}
 		}
 		
 		//立即完成购买;
